The error handling in NotifyChange is hard to follow. Its catch block decides whether a listener is disposed, removes it, and otherwise builds and saves a complete trace message, all in place and with a second try nested inside the first. The rule for dropping a listener is buried among the details of trace reporting. Make the catch block short enough that its possible outcomes can be read at a glance. Behaviour must stay exactly as it is: the same listeners are removed, the same trace content is saved, and failures while saving are still ignored.

The catch block in NotifyChange has three outcomes. A disposed listener is removed with _listeners.RemoveAt(i), any other failure is traced if contract is not null, and with a null contract the exception is dropped. That is a small decision, but the code spreads it over a long condition and a deeply nested block that fills in a UtilTraceMessagesBE, wraps it in a list and saves it inside its own try. The reader has to get through every property of the trace message to confirm that nothing else happens to the listener.

The cause is that two separate pieces of detail sit inside the decision. One is how a disposed error is recognised, and the other is how a failure is recorded. Neither needs the index, the list, the sender or the item. The first needs only the exception, and the second needs the exception and the contract. That makes both natural private static methods, which I call IsDisposedError and TraceNotifyChangeFailure, and the catch block keeps only the branching and the RemoveAt call.

I considered tidying the condition itself, for example by replacing the two ToUpper calls with a case-insensitive ordinal search. That is not equivalent. Under a Turkish culture, the lowercase i in the constant becomes a dotted capital, so a message that already contains OBJECTDISPOSEDEXCEPTION in plain capitals does not match today, while an ordinal search would match it. The set of removed listeners would change, so the expression moves as it stands, together with the comment that explains its two halves.

The inner try has to move as a whole too. Reading contract.ClientCredentials.UserName.UserName happens while the message is being built, and that read is protected today along with the SaveUtilTraceMessages call. If I moved only the building of the message and left the try around the save, a failure while reading the user name could escape from the catch block. So TraceNotifyChangeFailure holds the try around both steps and still swallows whatever goes wrong. The contract null check stays in the else if, where it shows when tracing is skipped, and the comment about the dropped exception stays beside it.

The Procedure text needs a moment's care. It names NotifyChange, and it should keep doing so even though the message is now built in another method, because anyone searching saved traces probably relies on that text. Putting NotifyChange in the helper's name makes the fixed text look deliberate there. The stack trace is read from the caught exception, so the extra call does not alter it. The only simplification inside the helper is that the one-element list is written with a collection initializer instead of a separate Add; the argument is still a List of UtilTraceMessagesBE.

Two inputs show that the result is the same. For a plain Exception with the message "System.ObjectDisposedException: closed", the type test is false, but the uppercased message contains the uppercased constant, so RemoveAt(i) runs. IsDisposedError returns true for the same reason, and the same call follows. For an InvalidOperationException with the message "Timeout" and a usable contract, the condition is false in both forms, and one message is saved with Type "Handled.Error" and a Description that starts with "Message: Timeout", followed by the stack trace on the next line.

Callers should notice nothing. The adapter base class keeps the model in a static field and passes its own contract as the last argument to NotifyChange, and that signature does not move. Both new methods are private, and neither touches the type parameters or any instance state, so static fits them.

A test should pin the outcomes rather than the helpers. One listener that throws ObjectDisposedException and one that throws a general exception mentioning that name in its message should both be gone afterwards. A listener that throws anything else should stay registered, both with a null contract and when saving the trace fails, and in neither case should an exception reach the caller.

@@ -86,39 +86,46 @@
                     }
                     catch (Exception e)
                     {
-                        // Matched on the exception type or on the message text; both sides of the
-                        // text match are uppercased with the same culture.
-                        if (e is ObjectDisposedException || e.Message.ToUpper(CultureInfo.CurrentCulture).Contains("ObjectDisposedException".ToUpper()))
+                        if (IsDisposedError(e))
                         {
                             _listeners.RemoveAt(i);
                         }
                         else if(contract != null)
                         {
-                            // Logging failures are swallowed so that one failed trace call does
-                            // not stop the remaining listeners; if contract is null, the
-                            // listener's exception is dropped without any record.
-                            try
-                            {
-                                UtilTraceMessagesBE traceMessageBe = new UtilTraceMessagesBE
-                                {                                    
-                                    IsNew = true,
-                                    Procedure = "CalteTix.Adapters.DataChangeListner.ServiceDataChangeModel.NotifyChange",
-                                    Type = "Handled.Error",
-                                    Description = "Message: " + e.Message + "\nStackTrace: " + e.StackTrace,
-                                    Screenshot = null,
-                                    MessageDate = DateTime.Now,
-                                    Username = contract.ClientCredentials.UserName.UserName.ToString()
-                                };
-                                List<UtilTraceMessagesBE> traceMessageList = new List<UtilTraceMessagesBE>();
-                                traceMessageList.Add(traceMessageBe);
-
-                                contract.SaveUtilTraceMessages(traceMessageList);
-                            }
-                            catch { }
+                            // If contract is null, the listener's exception is dropped without any record.
+                            TraceNotifyChangeFailure(e, contract);
                         }
                     }
                 }
             }
+        }
+
+        // Matched on the exception type or on the message text; both sides of the text match are
+        // uppercased with the same culture.
+        private static bool IsDisposedError(Exception e)
+        {
+            return e is ObjectDisposedException || e.Message.ToUpper(CultureInfo.CurrentCulture).Contains("ObjectDisposedException".ToUpper());
+        }
+
+        private static void TraceNotifyChangeFailure(Exception e, NorraVelontractClient contract)
+        {
+            // Logging failures are swallowed so that one failed trace call does not stop the
+            // remaining listeners.
+            try
+            {
+                UtilTraceMessagesBE traceMessageBe = new UtilTraceMessagesBE
+                {
+                    IsNew = true,
+                    Procedure = "CalteTix.Adapters.DataChangeListner.ServiceDataChangeModel.NotifyChange",
+                    Type = "Handled.Error",
+                    Description = "Message: " + e.Message + "\nStackTrace: " + e.StackTrace,
+                    Screenshot = null,
+                    MessageDate = DateTime.Now,
+                    Username = contract.ClientCredentials.UserName.UserName.ToString()
+                };
+                contract.SaveUtilTraceMessages(new List<UtilTraceMessagesBE> { traceMessageBe });
+            }
+            catch { }
         }
 
         public void NotifyDelete(SAClass sender, Guid id)
